Flight time labels come only as a raw localized template, so each screen must work out for itself that days fold into hours. Let callers pass a duration and get the finished localized text, so displays cannot disagree. The existing template must keep working.

FlightTimeDisplayFormat returns the raw resource text, and its own comment says the placeholders are left for the caller. What the comment does not say is which values belong in them. The overview view model and the spacecraft item both pass Days*24+Hours first and Minutes second, so the same rule is written out twice, away from the template it belongs to. A new screen that passes plain Hours would compile and look right until a total goes past one day.

I put the rule beside the template, as a static FormatFlightTime that takes a TimeSpan and returns the filled text. Changing the property itself to return finished text is not possible, because callers hand it to string.Format and it has no duration to work with. Taking hours and minutes as two ints would leave the day folding with the caller, which is the part worth sharing. The method reads the template through the existing property, so the key is still named once and a failed lookup surfaces just as it does there. One detail is the namespace: it contains a System segment of its own, so writing System.TimeSpan inside it would resolve to the wrong place. A using directive above the namespace binds to the framework one.

Take 2 days, 5 hours and 7 minutes. Today a caller gets only the template and has to supply 53 and 7 itself; supplying Hours would give 5 and lose two days. With the method, the same TimeSpan puts 53 and 7 into the template. For 45 minutes and 30 seconds it supplies 0 and 45, since seconds are dropped rather than rounded. I keep the arithmetic identical to what the callers do, so either of them can move over later without its text changing.

The header comment speaks only of properties and getters, so it should mention the one member that composes text, and the comment on the template should point to it. A test should compare the result for 2 days, 5 hours and 7 minutes with the template formatted with 53 and 7, and add a duration under an hour.

@@ -2,8 +2,11 @@
  * Exposes localized label texts as static properties; each getter calls ResourceManager.GetString
  * with a key that repeats the property name exactly and hands back its result. Every access
  * performs a new lookup with no caching, and no getter catches a missing-key exception the way
- * ResourceHelper.SafeGetString does.
+ * ResourceHelper.SafeGetString does. FormatFlightTime is the one member that composes a text
+ * instead of returning it as stored.
  */
+using System;
+
 namespace Assets.Scripts.System.Resources
 {
     /// <summary>
@@ -79,11 +82,20 @@
         }
         /// <summary>
         /// Returns the raw resource text; any placeholders in it are left for the caller to fill,
-        /// since the getter does no formatting.
+        /// since the getter does no formatting. FormatFlightTime fills them from a duration.
         /// </summary>
         public static string FlightTimeDisplayFormat
         {
             get { return Assets.Scripts.IOToolkit.Resources.ResourceManager.GetString("FlightTimeDisplayFormat"); }
+        }
+        /// <summary>
+        /// Fills FlightTimeDisplayFormat with whole hours and minutes. Days are folded into the
+        /// hours, so 2 days and 5 hours count as 53 hours; seconds are dropped.
+        /// </summary>
+        public static string FormatFlightTime(TimeSpan time)
+        {
+            int hours = time.Days * 24 + time.Hours;
+            return string.Format(FlightTimeDisplayFormat, hours, time.Minutes);
         }
 		
         /// <summary>
